Changing the reference filter always throws away the user's EqFilterAlpha and reloads 0.5, even when the old alpha is valid for the new filter. Add an opt-in KeepAlphaOnFilterChange property on AlphaBtDepInfo that preserves a fitting alpha; an alpha too large still gets 0.5. Default behaviour must not change.

Adjust handles two filter types, and in both branches it sets the maximum, sets the default to 0.5 and then copies that default into the value. Nothing looks at the alpha that was there before, so the user's number is lost even when it is legal under the new filter. Someone comparing Gaussian and raised cosine at the same alpha has to type it again after every switch.

I want this as a boolean property that starts out false. The measurement builds AlphaBtDepInfo from the data dictionary alone, and that call should keep compiling and keep getting the reset. A property leaves the constructor signature as it is, and since only Adjust reads it, setting it right after construction is early enough. When the alpha is above the new maximum I prefer falling back to 0.5 over clamping: a Gaussian 20 squeezed to 1 under raised cosine is a number the user never chose, while 0.5 is what they get today.

The old alpha has to be read before MaxValue is assigned, because the parameter may well adjust its own value when its range shrinks; that still has to be checked, but reading first makes it irrelevant. Take an alpha of 0.3 and a switch to raised cosine: today it becomes 0.5, and with the property on it stays 0.3. An alpha of 20 becomes 0.5 with the property on or off. Exactly 1 fits raised cosine, so the comparison is inclusive, as it is at 100 for Gaussian. A filter type that matches neither branch still changes nothing.

The comment in Adjust says a filter change never keeps an old alpha, and the file header says each run resets the value; both need rewording. Tests should pin the reset to 0.5 with the property off, then with it on cover 0.3, 1 and 20 going to raised cosine, and check that MaxValue and DefaultValue are still updated whenever the alpha is kept.

@@ -2,7 +2,8 @@
  * Keeps the WLAN reference-filter options consistent. RefFilterDepInfo wraps the RefFilterType
  * enum, and AlphaBtDepInfo names it as its superior and rescales the EqFilterAlpha range to the
  * chosen filter. AlphaBtDepInfo clamps the alpha once when it is constructed, and each run of
- * Adjust resets the range and the value. FFTLengthDepInfo stands alone with no superiors and snaps
+ * Adjust resets the range and, unless KeepAlphaOnFilterChange lets a fitting alpha stay, the value.
+ * FFTLengthDepInfo stands alone with no superiors and snaps
  * FFTLength to one of two sizes.
  */
 using System;
@@ -35,6 +36,12 @@
 
         static Type[] m_superiors = new Type[] { typeof(RefFilterDepInfo) };
 
+        /// <summary>
+        /// When true, Adjust keeps the current alpha if it fits the range of the chosen filter;
+        /// when false (the default), Adjust always reloads the default alpha.
+        /// </summary>
+        public bool KeepAlphaOnFilterChange { get; set; }
+
         public AlphaBtDepInfo(IDataDictionary data)
             : base((IParameter)data.SafeGet<IDoubleParameter>("EqFilterAlpha"), data, m_superiors)
         {
@@ -63,20 +70,22 @@
             m_AlphaBt = (IDoubleParameter)_data.SafeGet("EqFilterAlpha");
             IEnumParameter refFilterType = (IEnumParameter)_data.SafeGet("RefFilterType");
 
-            // Unlike the constructor, each matching branch discards the user's alpha and reloads
-            // the default 0.5, so a filter change never keeps an old alpha; an unmatched filter
-            // type changes nothing.
+            // Unlike the constructor, each matching branch reloads the default 0.5 instead of
+            // clamping, unless KeepAlphaOnFilterChange is set and the old alpha fits the new
+            // range; an unmatched filter type changes nothing. The old alpha is read before the
+            // range is touched.
+            double alpha = m_AlphaBt.Value;
             if (((SenseStateFactory.RefFilterType)refFilterType.Value) == SenseStateFactory.RefFilterType.GAUSSIAN)
             {
                 m_AlphaBt.MaxValue = 100;
                 m_AlphaBt.DefaultValue = 0.5;
-                m_AlphaBt.Value = m_AlphaBt.DefaultValue;
+                m_AlphaBt.Value = (KeepAlphaOnFilterChange && alpha <= 100) ? alpha : m_AlphaBt.DefaultValue;
             }
             else if (((SenseStateFactory.RefFilterType)refFilterType.Value) == SenseStateFactory.RefFilterType.RAISED_COS)
             {
                 m_AlphaBt.MaxValue = 1;
                 m_AlphaBt.DefaultValue = 0.5;
-                m_AlphaBt.Value = m_AlphaBt.DefaultValue;
+                m_AlphaBt.Value = (KeepAlphaOnFilterChange && alpha <= 1) ? alpha : m_AlphaBt.DefaultValue;
             }
         }
 
